Reading a move event from received parameters can leave it half updated. When a later value is missing or has the wrong type, the read fails but the earlier properties already hold the new data. A position that is null or has fewer than three elements is accepted as valid, although it cannot supply x, y and z. The recorded error also does not reliably say which value was bad. A failed read should change no property, an unusable position should make the read fail, and the error should name the offending parameter. The wire format must stay as it is, and longer positions must still be accepted.

SetValue today assigns each property directly from the dictionary, one after the other, inside a single try block. The object id goes first, then Position, then the three angles. If any lookup or cast throws, the catch records the exception text and returns false, but whatever was assigned before the throw stays. The comment in the method admits this: a missing Position leaves FieldObjectId already updated. The result is an event that claims one object's identity while carrying another moment's position and facing.

The second weakness is what counts as success. Position is cast to float[] and nothing more is asked of it. Casting null to an array type does not throw, so a null under the Position key passes. So does an array of one or two elements. I know that OrbitUtility reads elements 0, 1 and 2 of a move event's Position, so a short array that is declared valid here fails later, in ballistic arithmetic, far from the packet that caused it.

The third is the diagnosis. The recorded text is e.ToString() of whatever the runtime threw. An invalid cast speaks of types and not of keys, and three of the five parameters are floats, so a boxed double among the angles does not plainly say which angle it was. A missing key may or may not be named, depending on the runtime. Since the failure is only recorded and turned into false, that text is probably all anyone has to work from.

All three come from the same place: reading, checking and storing are one step. So I separate them. SetValue reads all five values into locals inside the try, and only when every one has passed does it assign the properties. After the catch has returned, the remaining statements are plain assignments to auto-properties, which have nothing left to fail on. An alternative is to remember the old values and restore them in the catch, but that writes bad state first and repairs it afterwards, and every new property would need a matching line in the repair. Locals are simpler, and the compiler's definite assignment rule complains if one is forgotten.

For the checks I want one small generic reader that takes the dictionary and a ParameterCode, and throws with the parameter's name and key when the value is absent or of another type. The enum is already the single list of keys, so its member names are the natural labels for the message. Position gets its own reader on top, because it is the only parameter with a rule beyond its type. Both throw instead of returning flags, since the existing catch already turns exceptions into a recorded message and false, and that contract should stay. Keeping the catch on System.Exception also means that a null dictionary still ends as a failed read and does not escape.

The readers should be static. The constructor that takes a dictionary hands it to the base class, which probably calls SetValue from there, so the override may well run before this class's own constructor body. Helpers that depend only on their arguments are safe at that point, and a constant for the number of axes is equally safe. In that case the properties of a freshly built but invalid event simply keep their defaults.

Take a dictionary with key 0 holding 7 and key 1 absent, applied to an event that describes object 3. Under the present lines FieldObjectId becomes the one wrapping 7, the lookup for Position throws, and SetValue returns false with object 7 sitting on object 3's old position and angles. Under the new lines the method also returns false, but the event still describes object 3 in full, and the recorded text contains "MoveEvent parameter Position (key 1) is missing".

Now take a complete dictionary whose Position is an array holding 1 and 2. Today SetValue returns true and Position has length 2. With the new lines it returns false, with "MoveEvent parameter Position (key 1) has 2 elements, at least 3 are needed". I choose a lower bound and not strict equality: an array of four elements works for anyone reading the first three, and a sender that does this today should not start failing. A null Position falls to the type check, since null is not a float[], and is reported as null.

The type rules themselves do not loosen. A boxed long or short for the id, or a double for an angle, is refused as before. It would be easy to convert them, but that quietly widens what the protocol accepts, and nobody needs it here. A null under an angle key fails today through the unboxing and still fails, only with a clearer text. Reading stops at the first bad parameter, so the message names one problem at a time, which is enough to find a faulty sender.

On the sending side the dictionary stays exactly as it is: same keys, same boxed types, and the Position array still stored by reference. Only the remark about the int needs new wording, because the cast it refers to no longer sits in SetValue itself. A sender that emits an event without a Position will now have it refused by the receiver, which is the point of the change, but it is worth checking that no code path sends such an event on purpose.

Tests should pin down a round trip from GetPacket into SetValue with all five properties equal. For each key in turn, removing it or giving it the wrong type should return false and leave every property of a previously filled event untouched. Position deserves cases for null and for lengths 0, 2, 3 and 4, the last two succeeding. One assertion on the recorded text, that it contains the parameter name and its key, protects the diagnosis without tying the test to the stack trace around it.

@@ -2,7 +2,8 @@
  * Carries one field object's position and facing, and serves as both the player and the enemy move
  * event. Unlike the attribute-tagged requests, it overrides SetValue and GetPacket by hand. These
  * map each property to a key of the private enum, and write the object id as its int Value and
- * wrap it back on read.
+ * wrap it back on read. A read is all or nothing: every value is checked before any property is
+ * assigned.
  */
 using System.Collections.Generic;
 using Geo.Common.PacketCode;
@@ -29,9 +30,17 @@
             CameraRotationY,
         }
 
+        /// <summary>
+        /// Position must supply at least x, y and z.
+        /// </summary>
+        private const int PositionAxisCount = 3;
+
         public override EventCode PacketCode { get { return EventCode.Move; } }
 
         public FieldObjectId FieldObjectId { get; set; }
+        /// <summary>
+        /// x, y, z. SetValue refuses a null or shorter array; extra elements are kept.
+        /// </summary>
         public float[] Position { get; set; }
         /// <summary>
         /// Travels under the RotationY key.
@@ -60,37 +69,45 @@
         }
 
         /// <summary>
-        /// Every key is required; a missing one leaves the packet invalid.
+        /// Every key is required; a missing or unusable value leaves the packet invalid and all
+        /// properties as they were.
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // A missing key throws KeyNotFoundException, and a value of the wrong boxed type
-            // throws InvalidCastException. Both are caught, recorded with SetErrorMessage and
-            // returned as false. Properties assigned before the failure keep their new values; for
-            // example, a missing Position leaves FieldObjectId already updated.
+            FieldObjectId field_object_id;
+            float[] position;
+            float rotation_y_degree;
+            float muzzle_direction;
+            float camera_rotation_y;
+
+            // The readers throw on the first bad parameter. The exception is recorded with
+            // SetErrorMessage and returned as false, before any property is touched.
             try
             {
-                // Unboxing needs a boxed int exactly; a boxed long or short throws and so makes
-                // the packet invalid.
-                this.FieldObjectId = new FieldObjectId((int)parameters[(byte)ParameterCode.FieldObjectId]);
-                this.Position = (float[])parameters[(byte)ParameterCode.Position];
-                // Likewise needs a boxed float, so a double fails here.
-                this.RotationYDegree = (float)parameters[(byte)ParameterCode.RotationY];
-                this.MuzzleDirection = (float)parameters[(byte)ParameterCode.MuzzleDirection];
-                this.CameraRotationY = (float)parameters[(byte)ParameterCode.CameraRotationY];
+                field_object_id = new FieldObjectId(ReadParameter<int>(parameters, ParameterCode.FieldObjectId));
+                position = ReadPosition(parameters);
+                rotation_y_degree = ReadParameter<float>(parameters, ParameterCode.RotationY);
+                muzzle_direction = ReadParameter<float>(parameters, ParameterCode.MuzzleDirection);
+                camera_rotation_y = ReadParameter<float>(parameters, ParameterCode.CameraRotationY);
             }
             catch (System.Exception e)
             {
                 this.SetErrorMessage(e.ToString());
                 return false;
             }
+
+            this.FieldObjectId = field_object_id;
+            this.Position = position;
+            this.RotationYDegree = rotation_y_degree;
+            this.MuzzleDirection = muzzle_direction;
+            this.CameraRotationY = camera_rotation_y;
             return true;
         }
 
         public override Dictionary<byte, object> GetPacket()
         {
             var parameters = new Dictionary<byte, object>();
-            // Written as int so that the cast in SetValue matches on the receiving side.
+            // Written as int because SetValue on the receiving side accepts only a boxed int.
             parameters[(byte)ParameterCode.FieldObjectId] = this.FieldObjectId.Value;
             // Stores the array reference itself. Later writes to Position's elements show up in
             // this dictionary.
@@ -100,5 +117,40 @@
             parameters[(byte)ParameterCode.CameraRotationY] = this.CameraRotationY;
             return parameters;
         }
+
+        /// <summary>
+        /// Reads one required value. The boxed type must be T exactly: a long is no int, and a
+        /// double is no float.
+        /// </summary>
+        private static T ReadParameter<T>(Dictionary<byte, object> parameters, ParameterCode code)
+        {
+            object value;
+            if (!parameters.TryGetValue((byte)code, out value))
+            {
+                throw new KeyNotFoundException(Describe(code) + " is missing");
+            }
+            if (!(value is T))
+            {
+                string actual = value == null ? "null" : value.GetType().Name;
+                throw new System.InvalidCastException(Describe(code) + " is " + actual + ", expected " + typeof(T).Name);
+            }
+            return (T)value;
+        }
+
+        private static float[] ReadPosition(Dictionary<byte, object> parameters)
+        {
+            float[] position = ReadParameter<float[]>(parameters, ParameterCode.Position);
+            if (position.Length < PositionAxisCount)
+            {
+                throw new System.ArgumentException(Describe(ParameterCode.Position) + " has " + position.Length
+                    + " elements, at least " + PositionAxisCount + " are needed");
+            }
+            return position;
+        }
+
+        private static string Describe(ParameterCode code)
+        {
+            return "MoveEvent parameter " + code.ToString() + " (key " + (byte)code + ")";
+        }
     }
 }
